The shop's refusal tests check only in-memory counters. A refused character sale is never checked against the saved level. A refused item sale checks the shown chip count but not the saved one. Nothing covers a player whose chips fall below an item's price because of an earlier purchase. A refusal that still writes the save, or that miscounts after a real chip purchase, would go unnoticed.

The file header says these tests check both game state and saved state. The refusal theories check less. In CharacterSaleIsRefused, the level is forced into both App.charaNum and the save before the tap. Afterwards only App.charaNum[id] is compared with level, together with prod and the popup state. In ItemSaleIsRefused, Play.Chips() is checked against 5, but User.chip, the persisted counter, is not. A sale handler that refuses in memory but still saves a level or a chip count would pass both theories unchanged. Both refusal cases also start from a freshly granted balance. No test spends chips on a real purchase and then gets refused on the remainder, which is the situation a player actually meets.

For the character theory, I read the save back the same way CharacterIsBoughtAndLevelledByTaps already does: User.GetData with "charaNum_" plus the id, compared with level. The value was written by User.SetData with the same key before the tap, so for (1, 101, 1e9, "NotBuy") the saved value must still be 101. For the hidden case (2, -1, ...) it must still be -1. The in-memory check alone cannot tell a refusal from a refusal followed by a stray save.

For the item theory, I add Assert.Equal(5, User.chip) beside the Play.Chips() check and reword the comment to say chips stay at 5 on both counters. GiveChips already waits until User.chip reaches 5, so any other value afterwards means the refusal touched the save.

For the remaining gap, I add a separate fact rather than another InlineData row. The theory sets App.itemNum directly and grants chips through GiveChips. It cannot express "buy once, then fail", because the second attempt depends on the first one having spent chips through the popup. The new fact grants 15 chips and buys item 3 through the popup, then waits for the popup to close as ItemsAreBoughtForProdAndForChips does. Item 3 costs 10 chips, as that test counts on, so User.chip should read 5 and App.itemNum[3] should read 1. It then reopens item 3 and taps buy again. Five chips are below the price, so after a few frames the count should still be 1, both chip counters 5, and the popup should be in "NotBuy", the same state the other refused chip sales probably end in.

There are a few edge cases. GiveChips polls for User.chip == 15, which holds on a fresh save, so the helper is reused unchanged. The first purchase starts a boost, which the test ignores. If a running boost blocked a second item 3 purchase by some other route, the anim check would expose it rather than hide it. None of this touches the real-money store flow. The new fact stays entirely within in-game chip spending.

@@ -193,6 +193,10 @@
             Play.Tap("CharaPopup/AnimRoot/bt_buy");
 
             Assert.Equal(level, App.charaNum[id]);
+            // The save must still hold the forced level, so a refusal writes nothing back.
+            int saved;
+            User.GetData("charaNum_" + id, out saved);
+            Assert.Equal(level, saved);
             // Prod may grow while frames run but must not drop, so at least the starting amount
             // means nothing was charged.
             Assert.True(App.prod >= prod);
@@ -224,9 +228,36 @@
 
             Assert.Equal(count, App.itemNum[id]);
             Assert.True(App.prod >= 400.0);
-            // Chips stay at 5 whichever item was tried.
+            // Chips stay at 5 on both counters whichever item was tried.
             Assert.Equal(5, Play.Chips());
+            Assert.Equal(5, User.chip);
             Assert.Equal(anim, Anim("ItemPopup"));
+        }
+
+        [Fact]
+        public void ChipItemIsRefusedOnceChipsRunShort()
+        {
+            Boot();
+            // 15 chips pay for one item 3 at 10 and leave 5, below the price of a second.
+            GiveChips(15);
+
+            Play.Tap("Footer/bt_shop");
+            Host.Click(Play.Find("ShopCanvas/bt_item_3"));
+            Play.Tap("ItemPopup/AnimRoot/bt_buy");
+            Host.RunUntil(() => GameObject.Find("ItemPopup") == null, 100);
+            Assert.Equal(1, App.itemNum[3]);
+            Assert.Equal(5, User.chip);
+
+            Host.Click(Play.Find("ShopCanvas/bt_item_3"));
+            Play.Tap("ItemPopup/AnimRoot/bt_buy");
+            Host.RunFrames(5);
+
+            // The second sale is refused: the count, both chip counters and the popup's state
+            // show nothing was bought.
+            Assert.Equal(1, App.itemNum[3]);
+            Assert.Equal(5, Play.Chips());
+            Assert.Equal(5, User.chip);
+            Assert.Equal("NotBuy", Anim("ItemPopup"));
         }
 
         [Fact]
